After an outage, the saved failed requests reach the server far too slowly: each one-minute cycle delivers at most one file, so thirty files need half an hour. While the server is down, every cycle still tries every file. I want one scan to clear the whole backlog when the server is up, and to give up early when it appears to be down. A file that keeps failing must not hold back the others. Close should end the resending promptly instead of letting the current wait run out, and starting again should replace a running loop, not add a second.

The resend loop sleeps for a minute, lists the cache directory and walks the files ending in CacheFileExtension. When SendToServerFromFile returns true it breaks out of the walk, and when it returns false it sleeps briefly and tries the next file. The throughput is therefore fixed at one delivered file per minute, however healthy the server is. That is the core of the problem: the backlog grows with the length of the outage, while the rate at which it shrinks is a constant.

The failing case has the opposite fault. Nothing in the walk counts failures, so with the server unreachable every file is tried in every cycle. If each attempt has to run into a timeout, which it probably does for some kinds of outage, a cycle over a large directory can take very long and achieve nothing. So the loop is timid when it could work and stubborn when it cannot.

The simplest remedy is to drop the break and let the walk go on after a success. That fixes the first half and leaves the second as it is. Shortening the one-minute sleep would also speed up delivery, but it would multiply the useless attempts during an outage. I prefer to keep the minute between scans and change what a scan does: it keeps going while files are delivered and stops after three failures in a row, which I take as the sign that the server is not there. A success sets that run back to zero, so isolated failures do not end a scan.

Stopping early brings a new risk that the present walk does not have. Today a file that always fails is simply passed over, because the walk continues until something succeeds. With a limit of three, three such files at the front of the listing would end every scan before any good file is reached, and the backlog would be stuck for good. So the order in which files are tried has to depend on how they have fared. I keep a failure count per file and try the files with the fewest failures first.

Among files with equal counts, the oldest should go first, since its data has waited longest. The name cannot give that order: it starts with the date as yyyyMMdd, but a GUID follows, so files from the same day sort arbitrarily. The last write time does the job, because a file is written once when its batch is saved. This leaves the naming scheme alone, so files already on disk are picked up without any conversion.

Take five good files, A to E from oldest to newest, with the server up. Under the present lines, and supposing the listing returns them in that order, A goes in the first cycle, B in the second, and E only in the fifth. Under the new lines the first scan delivers all five with 100 ms pauses between them. If A is a file the server always refuses, today each cycle spends one attempt on A and then delivers one other file. In the new form A fails once, B to E follow in the same scan, and later scans put A behind anything that has failed less often.

Now take the same five files with the server down. The present walk makes five attempts every cycle. The new one tries A, B and C, reaches three failures in a row and returns. In the next scan D and E have a count of zero and come first, then A as the oldest of those with a count of one, and the scan ends again. The attempts rotate through the backlog instead of hammering the same three files, and once the server answers, the first scan to find it up goes through everything.

The counts live in a dictionary that is local to the loop. I considered storing them next to the files or in their names so that they survive a restart, but that would touch the stored format for little gain: a restart merely costs a few repeated attempts before the order settles again. Being local, the dictionary also needs no lock, as only one thread ever sees it. Entries whose file no longer exists are dropped at every listing, which covers delivered files as well, provided that a successful send deletes its file, as the present design suggests. Since each name carries a fresh GUID, a dropped entry should not be needed again.

Each scan works on a list taken once at its start, so no file is tried twice within a scan, and files saved meanwhile wait for the next one. This bounds the scan even if new batches arrive while it runs. The pause between files stays at 100 ms, but it now has its own constant. Today it borrows MaxCacheLength, which is a number of entries and only happens to have a suitable value; anyone tuning the buffer size would silently change the pace of sending as well.

Longer scans make the shutdown behaviour matter more. Close only clears _isRun, and the loop looks at that flag once per cycle, before its sleep of 60000 ms. After Close it therefore finishes the sleep and even performs one more scan. With one delivery per scan that was a small flaw; with whole backlogs in a scan it would mean sending many files after the owner has asked it to stop. The stop request has to be seen both during the minute and between files.

A CancellationTokenSource per start fits this well. The wait handle of its token replaces both sleeps: WaitOne returns false when the time runs out and true as soon as the source is cancelled, so the wait itself becomes the loop condition. A single ManualResetEvent would also wake the loop, but a Close followed quickly by a new start could reset the event before the old loop had noticed it, and two loops would then scan the same directory. With a source per start, the old token stays cancelled whatever happens afterwards.

The same reasoning settles a second call to StartSendFailMessage without a Close. Today it launches another loop beside the first. In the new form the exchange hands back the earlier source, which is cancelled, so only the newest loop goes on. As far as I know, the program starts the helper once after constructing it, so this changes nothing in ordinary use. Close before any start must remain harmless, hence the null check. I do not dispose the sources, because a loop may still be waiting on the handle when Close runs, and one small object per start is not worth coordinating over.

Close keeps its other duty: it still dequeues whatever is buffered and saves it to disk if there is anything. It does not wait for a send already in progress, and it does not abort one either; the loop ends after that file. Joining the task would make Close block for as long as a request takes, which callers do not expect from it today. The first scan still comes a full minute after the start, so startup is unaffected. The description at the top of the file and the remark about the extension need to match the new behaviour.

Tests should pin down the order and the limits more than the timing. With several deliverable files, one scan should deliver them all, oldest first. With every send failing, exactly three attempts should be made, and the next scan should begin with files not yet tried. With three permanently failing files older than a good one, the good one should go out in the second scan. Close should let the loop finish long before a minute has passed, and should be safe without a prior start. The send itself goes through a static call, so such tests probably need a local endpoint or a seam that still has to be checked.

@@ -2,9 +2,10 @@
  * Buffers request payloads that failed to reach the server and retries them later from files.
  * AddFailData appends to an in-memory list under a lock. Once the list holds 100 or more entries,
  * it drains the list with DequeueData and writes the batch to the local cache directory as
- * gzip+Base64 JSON. StartSendFailMessage starts a background loop that wakes every minute while
- * _isRun is set and resends those files. Close clears the flag and flushes anything still buffered
- * to disk.
+ * gzip+Base64 JSON. StartSendFailMessage starts a background loop that wakes every minute and
+ * resends those files, the least failed and then the oldest first, until all have been tried or
+ * several in a row have failed. Close stops the loop, cutting its current wait short, and flushes
+ * anything still buffered to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     {
         private const int MaxCacheLength = 100;
         private const string CacheFileExtension = ".cache";
+        // Wait before each scan of the cache directory, in milliseconds.
+        private const int ScanInterval = 60000;
+        // Pause between two files of the same scan, in milliseconds.
+        private const int FilePause = 100;
+        // This many failures in a row are taken to mean that the server is unreachable.
+        private const int MaxFailuresInARow = 3;
         /// <summary>
         /// 添加失败请求数据
         /// </summary>
@@ -71,7 +78,7 @@
 
                 // The name is the current date as yyyyMMdd, an underscore, a GUID in N format and
                 // .cache. The GUID keeps names unique so CreateNew does not hit an existing file,
-                // and the extension is what SendFailMessage filters on.
+                // and the extension is what GetPendingFiles filters on.
                 string fullFileName = Path.Combine(dir, string.Format("{0:yyyyMMdd}_{1:N}{2}", DateTime.Now, Guid.NewGuid(), CacheFileExtension));
                 using (FileStream fs = new FileStream(fullFileName, FileMode.CreateNew, FileAccess.Write))
                 {
@@ -91,21 +98,29 @@
             }
         }
 
-        private bool _isRun = false;
+        // Belongs to the loop started last; null before the first start and after Close. It is not
+        // disposed, because the loop may still be waiting on its handle.
+        private CancellationTokenSource _sendCancel;
         /// <summary>
         /// 开始执行重传机制
         /// </summary>
         public void StartSendFailMessage()
         {
-            _isRun = true;
-            Task.Factory.StartNew(SendFailMessage);
+            var cancel = new CancellationTokenSource();
+            // A loop that is still running is stopped, so only the new one goes on scanning.
+            var previous = Interlocked.Exchange(ref _sendCancel, cancel);
+            if (previous != null) previous.Cancel();
+            Task.Factory.StartNew(() => SendFailMessage(cancel.Token));
         }
         /// <summary>
         /// 关闭失败数据重传机制
         /// </summary>
         public void Close()
         {
-            _isRun = false;
+            // This wakes the loop if it is waiting. A send in progress is neither aborted nor
+            // waited for; the loop ends after that file.
+            var cancel = Interlocked.Exchange(ref _sendCancel, null);
+            if (cancel != null) cancel.Cancel();
             var list = DequeueData();
             if (list.Any())
             {
@@ -115,34 +130,78 @@
         /// <summary>
         /// 发送失败数据
         /// </summary>
-        private void SendFailMessage()
+        private void SendFailMessage(CancellationToken token)
         {
             string dir = GarmeNixExtensions.GetLocalDataCacheDir();
-            while (_isRun)
-            {
-                // The sleep comes before the first scan, so nothing is resent in the first minute,
-                // and after Close the loop still finishes its current sleep before it sees the
-                // flag.
-                Thread.Sleep(60000);
-
+            // Failed attempts per file. Only this loop uses it, and a restart begins afresh.
+            var failures = new Dictionary<string, int>();
+
+            // The wait comes before the first scan, so nothing is resent in the first minute. It
+            // returns true as soon as the token is cancelled, which ends the loop.
+            while (!token.WaitHandle.WaitOne(ScanInterval))
+            {
                 if (!Directory.Exists(dir))
                 {
                     continue;
                 }
 
-                foreach (var file in Directory.GetFiles(dir))
-                {
-                    if (!file.EndsWith(CacheFileExtension))
+                SendPendingFiles(GetPendingFiles(dir, failures), failures, token);
+            }
+        }
+
+        /// <summary>
+        /// 获取待重传的文件，失败次数少的优先，其次是较早保存的
+        /// </summary>
+        private static List<string> GetPendingFiles(string dir, Dictionary<string, int> failures)
+        {
+            var files = Directory.GetFiles(dir).Where(file => file.EndsWith(CacheFileExtension)).ToList();
+
+            // Delivered files are gone by now, so their counts are dropped here too.
+            foreach (var gone in failures.Keys.Except(files).ToList())
+            {
+                failures.Remove(gone);
+            }
+
+            // Files that keep failing move to the back, so they cannot use up the allowed failures
+            // before the others get their turn. The name only sorts by day, hence the write time.
+            return files
+                .OrderBy(file => GetFailureCount(failures, file))
+                .ThenBy(file => File.GetLastWriteTimeUtc(file))
+                .ToList();
+        }
+
+        private static int GetFailureCount(Dictionary<string, int> failures, string file)
+        {
+            int count;
+            return failures.TryGetValue(file, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// 依次重传文件，连续失败次数过多时结束本次扫描
+        /// </summary>
+        private void SendPendingFiles(List<string> files, Dictionary<string, int> failures, CancellationToken token)
+        {
+            int failuresInARow = 0;
+            foreach (var file in files)
+            {
+                if (SendToServerFromFile(file))
+                {
+                    failuresInARow = 0;
+                }
+                else
+                {
+                    failures[file] = GetFailureCount(failures, file) + 1;
+                    failuresInARow++;
+                    if (failuresInARow >= MaxFailuresInARow)
                     {
-                        continue;
+                        // The remaining files wait for the next scan.
+                        return;
                     }
-                    if (SendToServerFromFile(file))
-                    {
-                        // At most one file is delivered per cycle: a success ends the scan until
-                        // the next minute, while a failure waits 100 ms and tries the next file.
-                        break;
-                    }
-                    Thread.Sleep(MaxCacheLength);
+                }
+
+                if (token.WaitHandle.WaitOne(FilePause))
+                {
+                    return;
                 }
             }
         }
